Reading rows into objects fails whenever a property is a nullable value type or an enum and its column holds a value. Such properties should be filled in, with enums accepted from a number or from a member name in any letter case, so that result types can describe optional and coded columns directly.

Each value goes into its property through Convert.ChangeType(value, p.PropertyType). That method handles the primitive types, strings, decimals and dates, but it does not look inside Nullable<T>, and it does not turn a number or a string into an enum. In both cases it throws InvalidCastException, which lands in the catch right after the call. So an int column holding 5 cannot fill an int? property, although the conversion is trivial and SetValue happily accepts a boxed int for an int? target.

I put the conversion in a small private helper, ConvertValue, which first unwraps the property type with Nullable.GetUnderlyingType. For anything that is not an enum it still calls Convert.ChangeType, so a plain int or string property gets exactly the conversion it gets now. Asking each result type to expose a primitive property and translate it by hand would also work, but it repeats the same code in every such type. The call stays inside the existing try, so a value that really cannot be converted still ends in the same catch.

Enums need two routes. A string goes through Enum.Parse ignoring case, so for an enum with Open = 1, the text "open" gives Open where it throws today. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. The first step matters because a numeric column can arrive as decimal, which Enum.ToObject refuses; with it, 1m also gives Open. Because the nullable wrapper is removed first, an enum? property takes the same routes.

A number with no matching member is stored as it is rather than rejected, since a strict check would also refuse valid combinations of flags. Unknown text does fail. Database nulls are probably filtered out before this point, which should be checked, as the helper does not treat them specially. Tests should pin down int? from 5, an enum from 1, 1m and "open", a nullable enum, and unknown enum text still failing.

@@ -61,7 +61,7 @@
                             {
                                 try
                                 {
-                                    p.SetValue(result, Convert.ChangeType(value, p.PropertyType), null);
+                                    p.SetValue(result, ConvertValue(value, p.PropertyType), null);
                                 }
                                 catch
                                 {
@@ -87,6 +87,26 @@
             }
         }
 
+        // Convert.ChangeType supports neither Nullable<T> nor enum targets, so the nullable wrapper
+        // is removed first and enums are built from their member name or their number.
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            if (value is string memberName)
+            {
+                return Enum.Parse(targetType, memberName, true);
+            }
+
+            // Enum.ToObject refuses decimals, which numeric columns can return.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
+
         private static bool HasColumn(this IDataReader reader, string columnName)
         {
             for (var i = 0; i < reader.FieldCount; i++)
